The rule that a failed server reply reaches the caller as a ClientTransportException carrying the server's text is written out twice, once for authorization and once for ordinary calls. State it in one place so the two cannot drift apart. Results, refusals, exceptions and their texts must stay as they are.

Today the switch in Authorize sorts a reply into three outcomes: OK gives true with a null error, the three refusal headers give false with the server's text, and anything else throws ClientTransportException with reply.ErrorMessage. GetResult has its own copy of that last rule: if the header is not OK, it throws the same exception with the same text, otherwise it returns reply.Value. If someone later enriches the exception in one of them, the other will silently keep the old behaviour.

I want the check and the throw in one small helper, ThrowIfFailed, which takes over the existing summary about failed replies because that sentence describes exactly what it does. GetResult then calls it and returns the value. In Authorize only the refusals need a case of their own; every other header goes to the default branch, which calls the helper and, if it returns, reports success. Calling GetResult from Authorize and dropping its result would also work, but it would read reply.Value for no reason and hide that only the check matters there.

The refusal cases have to stay ahead of the shared check, since InvalidPassword is also not OK and would otherwise become an exception. The out parameter is safe: error is assigned on both returning paths, and a throw needs no assignment. The wrappers that cast what CallMethod returns, such as the bool from SaveContractData, should notice nothing, because GetResult keeps its signature and outcome.

Take a reply with InvalidPassword and the text "denied": Authorize returns false with error "denied" under both the present and the new lines. With OK it returns true and null in both. With a header outside those four and the text "failure", both versions throw ClientTransportException with "failure". A test should pin down these three outcomes for Authorize, plus the value and the exception for an ordinary call.

@@ -96,16 +96,15 @@
             ServerReply reply = Send(_transport.Send, CreateRequest(ServerRequest.AUTHORIZE_METHOD, new object[0]));
             switch (reply.Header)
             {
-                case ReplyHeader.OK:
-                    error = null;
-                    return true;
                 case ReplyHeader.InvalidPassword:
                 case ReplyHeader.UserNotFound:
                 case ReplyHeader.UserNotActive:
                     error = reply.ErrorMessage;
                     return false;
                 default:
-                    throw new ClientTransportException(reply.ErrorMessage);
+                    ThrowIfFailed(reply);
+                    error = null;
+                    return true;
             }
         }
 
@@ -143,13 +142,20 @@
         /// <summary>
         /// Ответ с ошибкой доходит до вызывающего как ClientTransportException с текстом сервера.
         /// </summary>
-        private static object GetResult(ServerReply reply)
+        private static void ThrowIfFailed(ServerReply reply)
         {
             if (reply.Header != ReplyHeader.OK)
             {
                 throw new ClientTransportException(reply.ErrorMessage);
             }
+        }
 
+        /// <summary>
+        /// Возвращает значение успешного ответа; ответ с ошибкой - исключение.
+        /// </summary>
+        private static object GetResult(ServerReply reply)
+        {
+            ThrowIfFailed(reply);
             return reply.Value;
         }
     }
